The level-up preview can drift away from what is actually in the material slots. When a target is set while slots are still filled, a card that is not counted keeps its portrait, and taking it out later pushes gold and experience too low. The projected level and its difference can also stay stale, as can the unit name. Preview and price should always follow from the current target and every placed card. Setting a target should empty slots whose card is no longer owned, refresh the rest, and raise no limit popup. Rules for placing a card stay as they are.

The totals on this screen are a ledger. `UpdateUI` takes one card and a flag, adds that card's experience, gold and skill gain when the flag is true, and subtracts the same figures when it is false. That holds only if every card in a slot was counted exactly once, and two paths in the code break that assumption.

The first path is in `UpdateStatus`. With filled slots it zeroes the totals and re-adds each card, but only if the card's UUID is still in `m_gameUnitList`. A card that fails the test keeps its portrait and adds nothing. `DeleteEnhanceMaterial` knows nothing of this: it matches by UUID and calls `UpdateUI(material, false)`, subtracting a share that was never added. If that card is worth 200 gold and is the only one placed, the gold total after its removal is -200.

The second path is the experience limit. The refusal sits inside `UpdateUI`, so it also fires while `UpdateStatus` re-adds cards that are already placed, and the return value is ignored there. Take a target with Exp 900 and `m_expLimit` 1000, and two slots holding different units worth 150 experience and 100 gold each. The first is accepted because 900 is below 1000. The second is refused because 1050 is not, so a popup appears and the price reads 100 for two placed cards. Removing the second card then subtracts 150 and 100 again, leaving both totals at 0 while the first card is still in its slot.

There is a separate staleness in the labels. `m_enhancedLevel` and `m_diffLevel` are written only when the projected level differs from `m_prevResultLevel`, and nothing resets that field when the empty-slot branch rewrites the labels. Suppose one target was projected to level 12, the slots were then emptied, and a level 8 target is set. The labels show 8 and no difference. If a material now projects the new target to level 12, the guard sees 12 against 12 and skips the update, so the labels stay at 8.

The unit name has the same kind of gap: it is assigned only in the branch for empty slots, so a target set over filled slots keeps the old name. The flag given to each slot's `Set`, which says whether the material shares the target's property, is worked out only when the card is placed, so it too can describe an earlier target.

I could patch each of these: remember per slot whether it was counted, reset `m_prevResultLevel`, repeat the name assignment. That keeps the ledger and adds more state that must agree with it. `UpdateStatus` already zeroes the totals and walks the slots, so the simpler rule is to make that the only way totals are ever produced. Placing a card fills a slot and calls `UpdateStatus`; removing one clears a slot and calls `UpdateStatus`. No subtraction remains, so nothing can be subtracted wrongly.

That splits the old `UpdateUI` along its natural seam. `AddMaterial` takes one card and adds its share to the three totals, and `UpdateUI` takes no arguments and draws from them. With the two-card example, setting the target now gives 300 experience and a price built from 200 gold, with no popup. Removing the second card rebuilds the totals from the first alone: 150 and 100.

The limit check belongs to the act of placing, so it moves into `SetEnhanceMaterial`, at the point where the first empty slot is found. The comparison is unchanged: target experience plus what is already queued, refused at or above `m_expLimit`, with the target's own `BaseID` and the 6160 material exempt. The card that crosses the limit is still accepted and the next ordinary one is refused. The popup key is the same, and a refusal still leaves the screen untouched. As 6160 is now needed in two places, I give it a named constant.

Refreshing slots against the owned-unit list needs more care. If I did that lookup on every recalculation, a card passed to `SetEnhanceMaterial` that is not in the list would vanish at once, whereas today it is counted. So the lookup happens only in `SetEnhanceTarget`, before the redraw. An owned card is set again from current data, with its property flag recomputed for the new target through `SetMaterialSlot`; a card no longer owned has its slot cleared. I prefer clearing to a portrait that counts for nothing, because a filled slot should mean a card that will be used.

The 6160 material adds no experience, and today it leaves the level and bar alone. I keep that by projecting only when `m_totalAddExp` is above zero. `UpdateStatus` has already drawn the target's own level and bar by then, so a screen holding only that material shows the unit as it stands. The same holds after the last ordinary card is taken out beside a 6160 one. The skill object is switched once, from whether the final count is above zero; switching it off and on during each redraw could restart any effect attached to it.

Since `UpdateStatus` resets the two level labels each time, the guard on `m_prevResultLevel` would only ever get in the way, so the field goes and the thresholds are looked up whenever there is something to project. The block under the guard also fetches four stat increments for attack, both defences and life that it never displays. I drop those lookups along with the guard. The cost is a full pass over the slots for each click, which is small for a fixed set of portraits.

For callers the surface is the same. `SetEnhanceTarget`, `SetEnhanceMaterial` and `DeleteEnhanceMaterial` keep their signatures, and the two boolean results mean what they did. The unit information view sets the target with the same two arguments, and existing tests read prices such as "100", "900" and "1,300"; the price still comes from `Util.GetNumberCommaString` over the summed gold, so those should hold. With every slot empty, the price is the literal "0" that branch already writes.

New tests should pin the drift directly. One places two cards, sets a target whose limit the first card crosses, and expects a price for both and no popup, then removes one and expects the other's price. Another drops a placed card from the owned list, sets the target again, and expects an empty slot and a count that no longer includes it. A third empties the slots after a projection, sets a lower target that projects to the same level, and expects the level label and difference to move.

Two smaller cases are worth covering as well: adding and then removing a card with the target's `BaseID`, which should show and then hide the skill object, and placing only the 6160 material, which should leave the level and bar at the target's own values. One thing stays as it is: a target that already sits in a slot as material is not handled specially when it is set. Whether the unit list can lead to that still has to be checked, and it is a separate question from keeping the sums honest.

@@ -1,8 +1,8 @@
 /*
  * Runs the unit level-up screen, which holds a target portrait, a fixed array of material slots,
- * and running totals of projected experience, gold cost and skill-level gains kept in fields.
- * SetEnhanceMaterial and DeleteEnhanceMaterial change slots and route each card through UpdateUI,
- * which adds or subtracts that card's share from the totals and redraws the projected level and
+ * and totals of projected experience, gold cost and skill-level gains kept in fields.
+ * SetEnhanceMaterial and DeleteEnhanceMaterial only change slots and then call UpdateStatus, which
+ * sums the filled slots again through AddMaterial and has UpdateUI draw the projected level and
  * experience bar. GetTotalAddExp supplies each card's experience and gold. ReadyUnitEnhance checks
  * materials and gold, then opens a check screen whose confirm calls StartUnitEnhance to send the
  * request. EndUnitEnhance then shows the result screen, and its callback UpdateEnhanceInfo clears
@@ -28,9 +28,9 @@
     private int m_prevLevel;
 
     /// <summary>
-    /// 이전 결과 레벨
-    /// </summary>
-    private int m_prevResultLevel;
+    /// 마우보석 BaseID (스킬 레벨 업 대상 재료)
+    /// </summary>
+    private const int MOU_JEWELRY_BASE_ID = 6160;
 
     /// <summary>
     /// 현재 레벨 이전 렙업 경험치
@@ -171,6 +171,21 @@
         // m_target.CardData.
         m_target.Set(target, false);
         m_isDeployDefenceTeam = isDeployDefenceTeam;
+
+        // Slots may still be filled from an earlier target. Owned cards are set again from current
+        // data, and a slot whose card is no longer owned is emptied.
+        for (int i = 0, iCount = m_materials.Length; i < iCount; ++i)
+        {
+            CardData material = m_materials[i].CardData;
+            if (material == null)
+                continue;
+
+            if (App.Instance.m_gameUnitList.ContainsKey(material.UUID))
+                SetMaterialSlot(m_materials[i], App.Instance.m_gameUnitList[material.UUID]);
+            else
+                m_materials[i].Clear();
+        }
+
         UpdateStatus();
     }
 
@@ -212,6 +227,11 @@
         //레벨 표시
         m_curLevel.text = cardData.Level.ToString();
 
+        // 재료와 관계없이 대상 카드 기준으로 먼저 표시한다.
+        m_unitName.text = DB.GetString(DF.TABLE.DB_soul_base, DF.DB_soul_base.npcname, cardData.BaseID);
+        m_enhancedLevel.text = m_curLevel.text;
+        m_diffLevel.text = Util.GetDiffStatusString(0);
+
         int materialCount = m_materials.Length;
         //해당 재료가 없을 경우
         if (IsEmptyMaterial())
@@ -219,9 +239,6 @@
             // With no materials every projection is reset: the enhanced level equals the current
             // level, the difference is zero, and the cost and count labels read 0.
             m_skillUpObject.SetActive(false);
-            m_unitName.text = DB.GetString(DF.TABLE.DB_soul_base, DF.DB_soul_base.npcname, cardData.BaseID);
-            m_enhancedLevel.text = m_curLevel.text;
-            m_diffLevel.text = Util.GetDiffStatusString(0);
             m_price.text = "0";
             m_curMaterialCount.text = "0";
 
@@ -229,7 +246,7 @@
 
             m_prevExp = cardData.Exp;
             m_prevLevel = cardData.Level;
-            // The totals are zeroed here because UpdateUI only ever adjusts them incrementally.
+            // The next card's experience-limit check reads m_totalAddExp, so no old sum may stay.
             m_totalAddExp = 0;
             m_totalNeedGold = 0;
 
@@ -243,21 +260,20 @@
         {
             // 재료를 올리고 난 이후에는 스킬 레벨이 올라갈 경우가 생길 수 있다.
             m_skillUpCountValue = 0;
-            // The totals are rebuilt from scratch by re-adding each filled slot through UpdateUI,
-            // so sums left over from an earlier state of the target are discarded.
+            // The totals are always rebuilt from the filled slots, so nothing left over from an
+            // earlier target or an earlier set of materials can stay in them.
             m_totalAddExp = 0;
             m_totalNeedGold = 0;
-            m_skillUpObject.SetActive(false);
             for (int i = 0; i < materialCount; ++i)
             {
-                // Each material is re-read from App.Instance.m_gameUnitList by UUID, so current
-                // data is used. A slot whose card is no longer in that list keeps its portrait but
-                // adds nothing to the totals.
-                if(m_materials[i].CardData != null && App.Instance.m_gameUnitList.ContainsKey(m_materials[i].CardData.UUID))
+                if(!m_materials[i].IsEmpty())
                 {
-                    UpdateUI(App.Instance.m_gameUnitList[m_materials[i].CardData.UUID], true);
+                    AddMaterial(m_materials[i].CardData);
                 }
             }
+
+            UpdateMaterialCount();
+            UpdateUI();
         }
     }
 
@@ -288,21 +304,23 @@
         }
 
         bool result = false;
-        // Only the first empty slot is tried. If UpdateUI refuses the card because the experience
+        // Only the first empty slot is tried. If the card is refused because the experience
         // limit is reached, the loop still stops. If every slot is full, the method returns false
         // without any popup.
         for(int i=0; i<materialCount; ++i)
         {
             if(m_materials[i].IsEmpty())
             {
-                if(UpdateUI(material, true))
+                // The limit check uses the experience queued before this card, so the card that
+                // crosses m_expLimit is still accepted, while later cards are refused. Cards with
+                // the target's BaseID and the 6160 material are exempt from this check.
+                if (m_target.CardData.Exp + m_totalAddExp >= m_target.CardData.m_expLimit && material.BaseID != m_target.CardData.BaseID && material.BaseID != MOU_JEWELRY_BASE_ID)
                 {
-                    int targetProperty = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.property, m_target.CardData.BaseID);
-                    int materialProperty = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.property, material.BaseID);
-                    // The second argument tells the slot whether the material shares the target's
-                    // property value, the same condition that gives the 50% bonus in
-                    // GetTotalAddExp.
-                    m_materials[i].Set(material, targetProperty == materialProperty);
+                    PopupManager.Instance.InstSimpleMessagePopup("SYS_hero_enhance_07"); // 경험치 획득 불가능 유닛입니다.
+                }
+                else
+                {
+                    SetMaterialSlot(m_materials[i], material);
                     result = true;
                 }
                 break;
@@ -311,8 +329,8 @@
 
         if(result)
         {
-            // The count label is refreshed only when a card was actually placed.
-            UpdateMaterialCount();
+            // The totals and labels are redrawn only when a card was actually placed.
+            UpdateStatus();
         }
 
         return result;
@@ -325,23 +343,33 @@
     /// <returns></returns>
     public bool DeleteEnhanceMaterial(CardData material)
     {
-        // Matches by UUID. The totals are reduced through UpdateUI before the slot is cleared,
-        // using the passed card's own values. Returns false when no slot holds the card.
+        // Matches by UUID. The slot is cleared first, so UpdateStatus sums only the cards that
+        // remain. Returns false when no slot holds the card.
         for(int i=0, iCount=m_materials.Length; i<iCount; ++i)
         {
             if(m_materials[i].CardData != null && 
                 m_materials[i].CardData.UUID == material.UUID)
             {
-                UpdateUI(material, false);
-                
                 m_materials[i].Clear();
 
-                UpdateMaterialCount();
+                UpdateStatus();
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 슬롯에 재료 카드를 설정하고 대상과의 속성 일치 여부를 전달한다.
+    /// </summary>
+    private void SetMaterialSlot(ItemUnitPortrait slot, CardData material)
+    {
+        int targetProperty = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.property, m_target.CardData.BaseID);
+        int materialProperty = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.property, material.BaseID);
+        // The second argument tells the slot whether the material shares the target's property
+        // value, the same condition that gives the 50% bonus in GetTotalAddExp.
+        slot.Set(material, targetProperty == materialProperty);
     }
 
     private void UpdateMaterialCount()
@@ -627,14 +655,13 @@
     }
 
     /// <summary>
-    /// 강화 재료에 대한 갱신 함수
+    /// 강화 재료 하나의 경험치, 골드, 스킬 레벨 업 횟수를 합계에 더한다.
     /// </summary>
     /// <param name="material">등록된 강화 재료</param>
-    /// <param name="isAdd">추가인지 삭제인지 체크</param>
-    private bool UpdateUI(CardData material, bool isAdd)
+    private void AddMaterial(CardData material)
     {
         // 마우보석 여부 (스킬 레벨 업 대상)
-        bool isMouJewelry = material.BaseID == 6160;
+        bool isMouJewelry = material.BaseID == MOU_JEWELRY_BASE_ID;
 
         // Both values stay 0 for the BaseID 6160 material, so it adds neither experience nor gold
         // and only counts toward skill-level gains.
@@ -665,55 +692,24 @@
             }
         }
         
-        if (isAdd) // 재료로 설정한 경우
-        {
-            // The limit check uses the experience queued before this card, so the card that
-            // crosses m_expLimit is still accepted and the projection is clamped below, while
-            // later cards are refused. For example, with Exp 900, 100 already queued and a limit
-            // of 1000, a different unit is refused. Cards with the target's BaseID and the 6160
-            // material are exempt from this check.
-            if (m_target.CardData.Exp + m_totalAddExp >= m_target.CardData.m_expLimit && material.BaseID != m_target.CardData.BaseID && !isMouJewelry)
-            {
-                PopupManager.Instance.InstSimpleMessagePopup("SYS_hero_enhance_07"); // 경험치 획득 불가능 유닛입니다.
-                return false;
-            }
-
-            if (!isMouJewelry)
-                m_totalAddExp += addExp;
-            m_totalNeedGold += addGold;
-
-            if (isSkillUp)
-            {
-                m_skillUpCountValue++;
-                m_skillUpObject.SetActive(true);
-                m_skillUpCount.text = "+" + m_skillUpCountValue.ToString();
-            }
-        }
-        else // 재료에서 삭제한 경우
-        {
-            // Removal mirrors addition with the same per-card values, so adding and then removing
-            // a card leaves the totals unchanged.
-            if (!isMouJewelry)
-                m_totalAddExp -= addExp;
-            m_totalNeedGold -= addGold;
-
-            if(isSkillUp)
-            {
-                // The skill label is hidden when the count returns to zero; otherwise it shows the
-                // remaining "+N".
-                m_skillUpCountValue--;
-                if (m_skillUpCountValue == 0)
-                {
-                    m_skillUpObject.SetActive(false);
-                }
-                else
-                {
-                    m_skillUpCount.text = "+" + m_skillUpCountValue.ToString();
-                }
-            }
-        }
-
-        if (!isMouJewelry)
+        m_totalAddExp += addExp;
+        m_totalNeedGold += addGold;
+
+        if (isSkillUp)
+            m_skillUpCountValue++;
+    }
+
+    /// <summary>
+    /// 합계를 기준으로 예상 레벨, 경험치, 골드, 스킬 레벨 업을 표시한다.
+    /// </summary>
+    private void UpdateUI()
+    {
+        m_skillUpObject.SetActive(m_skillUpCountValue > 0);
+        m_skillUpCount.text = "+" + m_skillUpCountValue.ToString();
+
+        // With no added experience, for example when only the 6160 material is placed, the level
+        // and bar that UpdateStatus has already drawn for the target stay as they are.
+        if (m_totalAddExp > 0)
         {
             // The projected experience is capped at m_expLimit before the level is derived from it
             // with the target's EvolutionRating.
@@ -722,34 +718,14 @@
 
             int resultLevel = CardData.CalculateLevel(resultExp, m_target.CardData.EvolutionRating);
             float exp = 0f;
-            // Thresholds and level labels are recomputed only when the projected level changes.
-            // m_prevResultLevel starts at 0, so the first projection to any other level fills
-            // them.
-            if (resultLevel != m_prevResultLevel)
-            {
-                m_prevResultLevel = resultLevel;
-                if (resultLevel > 1)
-                {
-                    m_beforeLevelMaxExp = Util.GetUnitLevelExp(resultLevel - 1);
-                }
-                else
-                {
-                    m_beforeLevelMaxExp = 0f;
-                }
-
-                m_curLevelMaxExp = Util.GetUnitLevelExp(resultLevel);
-
-                // The difference is taken against the target's current level, so a projection of
-                // level 12 for a level 10 target shows a difference of 2.
-                int diffValue = resultLevel - m_target.CardData.Level;
-                float attackAdd = DB.GetSoulPromotion<float>(DB_soul_promotion.attack_add, m_target.CardData.PromotionID) * diffValue;
-                float physicalDefenceAdd = DB.GetSoulPromotion<float>(DB_soul_promotion.physical_defence_add, m_target.CardData.PromotionID) * diffValue;
-                float magicalDefenceAdd = DB.GetSoulPromotion<float>(DB_soul_promotion.magical_defence_add, m_target.CardData.PromotionID) * diffValue;
-                float lifeAdd = DB.GetSoulPromotion<float>(DB_soul_promotion.life_add, m_target.CardData.PromotionID) * diffValue;
-
-                m_enhancedLevel.text = resultLevel.ToString();
-                m_diffLevel.text = Util.GetDiffStatusString(diffValue);
-            }
+            m_beforeLevelMaxExp = resultLevel > 1 ? Util.GetUnitLevelExp(resultLevel - 1) : 0f;
+            m_curLevelMaxExp = Util.GetUnitLevelExp(resultLevel);
+
+            // The difference is taken against the target's current level, so a projection of
+            // level 12 for a level 10 target shows a difference of 2.
+            int diffValue = resultLevel - m_target.CardData.Level;
+            m_enhancedLevel.text = resultLevel.ToString();
+            m_diffLevel.text = Util.GetDiffStatusString(diffValue);
 
             if(resultLevel == m_target.CardData.LimitLevel)
             {
@@ -768,12 +744,8 @@
                 m_curExpBar.value = exp;
             }            
         }
-        // The cost label is refreshed on both addition and removal, including for the 6160
-        // material.
+        // The cost label is redrawn even when no experience is added.
         m_price.text = Util.GetNumberCommaString(m_totalNeedGold);
-
-        // Only the experience-limit refusal above returns false.
-        return true;
     }
 
     private void GetTotalAddExp(out int resultExp, out int resultGold, CardData material)
